Scene.Build assembles the whole host scene in one long method: camera, manager, background, field, food, pet, enemy, the other alpaka, clouds, ending, music, game loop and book. Because everything shares one set of locals, it is hard to see which part depends on which. The field bounds from the comment are repeated as bare numbers, and so is the food grid. Split the scene into named parts whose inputs are explicit, and declare the field and food layout once. The scene must come out exactly as today, with the same objects, positions and creation order.

Today the whole scene comes from one public method, Build, which runs from PlayerLoop.Reset to the prefab registration of the book. Every object is a local of that one method. When I read the section that makes the enemy, nothing tells me it needs only am and alpaka. When I read the section that makes the GameMain, I have to scan upward to find where manager, back, bgm and ending were set. Every later section can reach every earlier local, so the real dependencies between the parts are hidden. The program's entry point and the play test both call only Scene.Build(), so the method can change shape freely as long as that name and its effect stay the same.

The second weakness is the field geometry. The comment above Build says the field spans x -3..3 and y -2.8..1.5 around the manager at y -1. The code then spells those numbers out again in the calls that make area_top_l, area_top_r and area_bottom, and in Make("AlpakaManager", 0, -1). The food grid is also written in place as -2.4f + 1.2f * (i % 5) for x and i < 5 ? -2 : 0.5f for y. If someone moves the field, they have to find and change every one of these by hand. The comment and the code can also disagree without anything noticing.

I want Build to read as a table of contents for the scene. It creates the camera itself, then calls one builder per part in the current order: BuildManager, BuildBack, BuildField, BuildPet, BuildEnemy, BuildAnother, BuildClouds, BuildEnding, BuildGameMain and BuildBook. Each builder takes as parameters only what its section reads and returns only what later sections need. BuildManager returns the Manager, BuildBack the background SpriteRenderer, BuildField the AlpakaManager, BuildPet the AlpakaMain and BuildEnding the Ending. The enemy, the other alpaka, the clouds, the game loop and the book return nothing, because nothing after them uses their locals. The signatures then document the wiring. BuildEnemy(am, alpaka) makes it plain that the enemy is hooked into both the manager and the pet.

I considered a few finer and coarser cuts. The food loop uses am_obj.transform as its parent, so splitting the food into its own builder would mean passing the GameObject or going through the component's transform. I would rather not assume that the host's component exposes transform. The food stays inside BuildField, which is honest anyway, because the manager owns its foods array. The bgm object is consumed only by game_main.bgm, so it belongs with the GameMain in one builder instead of a separate method that returns a GameObject. The background is tiny, but the pet and the GameMain both need it, so it gets its own builder and Build hands it to both.

Order matters here. PlayerLoop most likely runs Awake and Start in the order components were added. Some component probably looks up another in Awake, so even a small reshuffle could change behaviour in ways that are hard to spot. I therefore keep the calls in Build in exactly the order the sections appear now: Manager, back, AlpakaManager with its areas and food, alpaka_main with se, enemy, another with its targets, the two clouds, Ending, bgm, GameMain and Book. Inside each builder the statements stay as they are, including the order of AddComponent calls such as Manager before AudioSource on the manager object. The body lines keep their present indentation, since the builders sit at the same nesting depth as Build.

For the geometry I add private constants next to the existing comment, so the comment describes values that sit directly under it. These are FIELD_LEFT, FIELD_RIGHT, FIELD_TOP, FIELD_BOTTOM and FIELD_Y for the manager's height, plus FOOD_COLUMNS, FOOD_LEFT, FOOD_STEP, FOOD_FRONT_Y and FOOD_BACK_Y for the grid. The naming follows the all-caps style of AlpakaManager.FOOD_MAX. area_bottom is placed at the horizontal middle of the field, (FIELD_LEFT + FIELD_RIGHT) / 2. For -3 and 3 that is 0, which is where it sits today. That keeps it centred if the bounds ever become asymmetric.

I leave the camera size as the literal 5. Turning it into a float constant would assume the type of orthographicSize, and nothing in the layout depends on it. The pet, se, another and target coordinates also stay as they are. They describe where the pet stands, not the field bounds, and folding them into constants would go beyond what this restructuring is for.

I need to be careful with the food grid. The present y expression is i < 5 ? -2 : 0.5f. That puts the first five at the front and every later index at the back, not in a third or fourth row. It is tempting to make it general with something like a row index times a spacing, but that would move food as soon as FOOD_MAX exceeds 10. I keep the exact rule, i < FOOD_COLUMNS ? FOOD_FRONT_Y : FOOD_BACK_Y, and describe it in the new comment as the first row at the front and the rest behind. The x expression becomes FOOD_LEFT + FOOD_STEP * (i % FOOD_COLUMNS). These are the same float values combined the same way at runtime, so the results are bit-for-bit what they are now.

Take food index 7 as an example. Now x is -2.4f + 1.2f * 2, about 0, and y is 0.5 because 7 is not below 5. Afterwards x is FOOD_LEFT + FOOD_STEP * (7 % 5), the same about 0, and y is FOOD_BACK_Y, 0.5. For index 3 both give x about 1.2 and y -2. The area corners come out at (-3, 1.5) and (3, 1.5), and the bottom at (0, -2.8), under both the present and the new lines. The manager object stays at (0, -1).

Scoping needs a quick check. Each builder only uses names it declares or receives. BuildGameMain needs am, manager, back and ending, and it makes bgm itself. BuildPet needs am and back. BuildEnemy and BuildAnother need am and alpaka. BuildClouds and BuildEnding need only am. BuildBook needs nothing. The loop variable i in the food loop and in the cloud loop now sits in separate methods, which was already fine. The closing brace of the old Build becomes the closing brace of BuildBook.

Nothing public changes. Build keeps its name, signature and effect. The new builders and constants are private, and Art, Make and Ones are untouched. The first comment on the file still holds. I also add a short comment on Build saying it builds the scene in creation order, one part at a time, and short comments on BuildField and BuildPet. They say only what their code shows: the manager with the field's corners, animation scales and food, and the player's alpaka with its effect sprite.

To test this, the existing play test already drives Scene.Build and should keep passing unchanged. A sharper test would pin the layout. After Build, the foods at indices 0 and 9 should be at (-2.4, -2) and about (2.4, 0.5), and the three area transforms at the positions above. The AlpakaManager's enemy and alpaka references should point at the objects named enemy and alpaka_main, and the book prefab should be registered. Together these guard both the constants and the wiring between the builders.

@@ -25,36 +25,73 @@
 
     // The field spans x -3..3 and y -2.8..1.5 around the manager at y -1; the screen shows x ±3.33
     // and y ±5 at the camera's size 5.
+    private const float FIELD_LEFT = -3, FIELD_RIGHT = 3, FIELD_TOP = 1.5f, FIELD_BOTTOM = -2.8f;
+    private const float FIELD_Y = -1;
+
+    // The food lies in rows of FOOD_COLUMNS: the first row at the front of the field, the rest behind.
+    private const int FOOD_COLUMNS = 5;
+    private const float FOOD_LEFT = -2.4f, FOOD_STEP = 1.2f, FOOD_FRONT_Y = -2, FOOD_BACK_Y = 0.5f;
+
+    // Builds the whole scene in the order Unity would create it, one part at a time.
     public static void Build()
     {
         PlayerLoop.Reset();
         Make("Main Camera", 0, 0, -10).AddComponent<Camera>().orthographicSize = 5;
 
+        Manager manager = BuildManager();
+        SpriteRenderer back = BuildBack();
+        AlpakaManager am = BuildField();
+        AlpakaMain alpaka = BuildPet(am, back);
+        BuildEnemy(am, alpaka);
+        BuildAnother(am, alpaka);
+        BuildClouds(am);
+        Ending ending = BuildEnding(am);
+        BuildGameMain(am, manager, back, ending);
+        BuildBook();
+    }
+
+    private static Manager BuildManager()
+    {
         GameObject manager_obj = Make("Manager", 0, 0);
         Manager manager = manager_obj.AddComponent<Manager>();
         manager_obj.AddComponent<AudioSource>().clip = new AudioClip("click", 0.2f);
+        return manager;
+    }
 
+    private static SpriteRenderer BuildBack()
+    {
         SpriteRenderer back = Make("back", 0, 0, 10).AddComponent<SpriteRenderer>();
         back.sprite = Art("back");
+        return back;
+    }
 
-        GameObject am_obj = Make("AlpakaManager", 0, -1);
+    // The manager with the field's corners, its animation scales and the food it hands out.
+    private static AlpakaManager BuildField()
+    {
+        GameObject am_obj = Make("AlpakaManager", 0, FIELD_Y);
         AlpakaManager am = am_obj.AddComponent<AlpakaManager>();
-        am.area_top_l = Make("area_top_l", -3, 1.5f).transform;
-        am.area_top_r = Make("area_top_r", 3, 1.5f).transform;
-        am.area_bottom = Make("area_bottom", 0, -2.8f).transform;
+        am.area_top_l = Make("area_top_l", FIELD_LEFT, FIELD_TOP).transform;
+        am.area_top_r = Make("area_top_r", FIELD_RIGHT, FIELD_TOP).transform;
+        am.area_bottom = Make("area_bottom", (FIELD_LEFT + FIELD_RIGHT) / 2, FIELD_BOTTOM).transform;
         am.scale_stay = am.scale_walk = am.scale_attack = am.scale_mix = am.scale_damage = Ones(8);
         am.scale_stay_2 = am.scale_walk_2 = am.scale_attack_2 = am.scale_mix_2 = am.scale_damage_2 = Ones(8);
         am.scale_rare_stay = am.scale_rare_walk = am.scale_rare_attack = am.scale_rare_mix = Ones(4);
         am.scale_down = am.scale_down_2 = Vector3.one;
         for (int i = 0; i < AlpakaManager.FOOD_MAX; i++)
         {
-            GameObject food = Make("alpaka", -2.4f + 1.2f * (i % 5), i < 5 ? -2 : 0.5f, 0, am_obj.transform);
+            GameObject food = Make("alpaka", FOOD_LEFT + FOOD_STEP * (i % FOOD_COLUMNS),
+                i < FOOD_COLUMNS ? FOOD_FRONT_Y : FOOD_BACK_Y, 0, am_obj.transform);
             food.AddComponent<Alpaka>().am = am;
             food.AddComponent<SpriteRenderer>();
             food.AddComponent<BoxCollider2D>();
             am.foods[i] = food.GetComponent<Alpaka>();
         }
+        return am;
+    }
 
+    // The player's alpaka with its effect sprite.
+    private static AlpakaMain BuildPet(AlpakaManager am, SpriteRenderer back)
+    {
         GameObject pet = Make("alpaka_main", 0, -0.5f);
         AlpakaMain alpaka = pet.AddComponent<AlpakaMain>();
         pet.AddComponent<SpriteRenderer>();
@@ -63,14 +100,21 @@
         alpaka.am = am;
         alpaka.back = back;
         am.alpaka = alpaka;
+        return alpaka;
+    }
 
+    private static void BuildEnemy(AlpakaManager am, AlpakaMain alpaka)
+    {
         GameObject enemy_obj = Make("enemy", 0, 7);
         AlpakaEnemy enemy = enemy_obj.AddComponent<AlpakaEnemy>();
         enemy_obj.AddComponent<SpriteRenderer>();
         enemy_obj.AddComponent<BoxCollider2D>();
         enemy.am = am;
         am.enemy = alpaka.enemy = enemy;
+    }
 
+    private static void BuildAnother(AlpakaManager am, AlpakaMain alpaka)
+    {
         GameObject another_obj = Make("another", 0, -0.5f);
         AlpakaAnother another = another_obj.AddComponent<AlpakaAnother>();
         another_obj.AddComponent<SpriteRenderer>().enabled = false;
@@ -78,19 +122,30 @@
         another.target_l = Make("target_l", -6, -0.5f).transform;
         another.target_r = Make("target_r", 6, -0.5f).transform;
         alpaka.another = another;
+    }
 
+    private static void BuildClouds(AlpakaManager am)
+    {
         for (int i = 0; i < 2; i++)
         {
             GameObject cloud = Make("cloud", -2 + 4 * i, 3.2f + 0.6f * i, 5);
             cloud.AddComponent<Cloud>().am = am;
             cloud.AddComponent<SpriteRenderer>().sprite = Art("cloud");
         }
+    }
 
+    private static Ending BuildEnding(AlpakaManager am)
+    {
         GameObject ending_obj = Make("Ending", 0, 0);
         Ending ending = ending_obj.AddComponent<Ending>();
         ending_obj.AddComponent<AudioSource>().clip = new AudioClip("bgm_ending", 0);
         ending.am = am;
+        return ending;
+    }
 
+    // The music object and the game loop that ties the other parts together.
+    private static void BuildGameMain(AlpakaManager am, Manager manager, SpriteRenderer back, Ending ending)
+    {
         GameObject bgm = Make("bgm", 0, 0);
         bgm.AddComponent<AudioSource>().clip = new AudioClip("bgm_1", 0);
 
@@ -107,7 +162,10 @@
         game_main.back = back;
         manager.game_main = game_main;
         am.game_main = game_main;
+    }
 
+    private static void BuildBook()
+    {
         GameObject book_obj = Make("Book", 0, 0);
         Book book = book_obj.AddComponent<Book>();
         book_obj.AddComponent<FixUI>();
